Setting the block library folder with set-path stores whatever text is given, even a folder that does not exist or an empty string, and it says nothing either way. The user only finds out later, when block insertion cannot find its library. The command should refuse a missing or empty folder with a clear message, leave the stored path unchanged in that case, and confirm the folder it saved on success.

Right now trySetBlockpath casts clause.Values[1] to a string, writes it straight into Settings.Default.BlockPath, saves the settings and always returns true. Nothing checks that the text names a real folder, and nothing is printed. Because the method can never fail, the failure branch in executeCommand that prints message never runs for set-path. And if it did, message would hold whatever CompileString left in it after a successful compile, which is most likely an empty string. The comment says Support_Logics reads BlockPath each time it is constructed, so a typo in the folder probably only shows up on the next CBS run, far from the command that caused it.

I want the check at the point where the path is accepted, not where it is used later. A folder that does not exist now should never be saved, because the setting lasts across runs. I give trySetBlockpath an out string message and fill it with a real reason. The set-path branch in executeCommand passes its own message variable, so the existing User_Handler.WriteLine(message) prints something meaningful instead of a blank line. I leave the standard and inclined branches alone, along with their reuse of message, since they are a separate matter. The method is private, so changing its signature does not affect the caller that creates Command_Execution and calls executeCommand.

The checks are these. I trim the value, using ?. so that a null value does not throw. An empty result is rejected with "No block folder given.". Directory.Exists then rejects a missing folder with "Block folder not found : " plus the text. This needs System.IO, so I add the import. On success I store Path.GetFullPath(folder) rather than the raw text. A relative path would otherwise depend on the host process's working directory, which could differ from run to run. Storing the resolved folder keeps the saved setting stable. The success message is printed inside trySetBlockpath, and previousClause stays untouched as before, so a blank line after set-path still repeats the earlier insertion.

Take "set-path path C:\Blocks" when C:\Blocks does not exist. Today BlockPath becomes "C:\Blocks", it is saved, and nothing is printed. With the change, the user sees "Block folder not found : C:\Blocks" and BlockPath keeps its old value. When the folder exists, both versions save "C:\Blocks", but the new one also prints "Block path set to : C:\Blocks". A value of only spaces used to be saved as spaces and now gives "No block folder given.".

A test should cover four things: a missing folder leaves Settings.Default.BlockPath unchanged, an existing relative folder is saved as its absolute form, a value with surrounding whitespace is trimmed before the check, and an empty or null value is rejected without an exception. The doc comment on trySetBlockpath needs to mention the check so it stays accurate.

@@ -10,6 +10,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Compiler_Functions;
 using System;
+using System.IO;
 using User_Functions;
 
 namespace CB_Tool
@@ -85,7 +86,7 @@
             }
             else if (clause.Name.Equals("set-path",StringComparison.InvariantCultureIgnoreCase))
             {
-                if(!trySetBlockpath(clause))
+                if(!trySetBlockpath(clause, out message))
                 {
                     User_Handler.WriteLine(message);
                 }
@@ -122,16 +123,33 @@
         }
 
         /// <summary>
-        /// Stores the clause's folder as the block library path, which lasts to the next run.
+        /// Stores the clause's folder as the block library path, which lasts to the next run. An
+        /// empty or missing folder is refused with a reason in message and the setting is kept.
         /// </summary>
-        bool trySetBlockpath(Clause clause)
+        bool trySetBlockpath(Clause clause, out string message)
         {
+            message = "";
             // Values[1] is taken as the folder. The set-path rule's first token is the word "path"
             // and its second token is a free string.
-            CB_Tool.Properties.Settings.Default.BlockPath = (string)clause.Values[1];
+            string folder = ((string)clause.Values[1])?.Trim();
+            if (string.IsNullOrEmpty(folder))
+            {
+                message = "No block folder given.";
+                return false;
+            }
+            if (!Directory.Exists(folder))
+            {
+                message = "Block folder not found : " + folder;
+                return false;
+            }
+            // The full path is stored so a relative folder does not depend on the working
+            // directory of a later run.
+            folder = Path.GetFullPath(folder);
+            CB_Tool.Properties.Settings.Default.BlockPath = folder;
             // Support_Logics reads BlockPath each time it is constructed, so the next CBS run
             // picks up the new folder.
             CB_Tool.Properties.Settings.Default.Save();
+            User_Handler.WriteLine("Block path set to : " + folder);
             return true;
         }
 
